The fixed-length text fields of an invoice payment failure record (details, account, information, currency and tax code) only accept an array of exactly the field's length. Anything shorter throws, so even a complete three-character currency code must be padded by hand first. Each of these fields should accept an array up to its own length, with the unused remainder zeroed so that nothing of the old value survives. An array that is too long should still raise InvalidOperationException and leave the record untouched, with a message that states the new rule. Assigning null should still do nothing.

The five sz setters all enforce one rule today: a non-null array must have exactly the length of the native buffer, otherwise an InvalidOperationException is thrown. The lengths are 250 for szDetails, 9 for szAccount, 150 for szInformation, and 4 each for szCurrency and szTaxCode. Only when the length matches are the elements copied across one by one.

The existing comments already admit that this is awkward. The one on szDetails says that shorter content must be padded to exactly 250 by the caller, and the one on szCurrency says that a three-element array throws even if it holds the whole code. So every caller has to know five buffer sizes and repeat the same allocation and copying, although the wrapper knows each size itself.

The cause is a single comparison. The test is value.Length != N, which treats too short and too long alike, yet the two cases are very different. A long array cannot fit, and cutting it would silently lose data. A short one fits easily, and the only open question is what to put in the elements it does not cover.

For those elements I choose zero. These are sbyte buffers on a native record with names in the sz style, so the native side probably treats them as zero-terminated text. Leaving the remainder alone is not acceptable. If szAccount holds eight characters and a terminator, and a five-element array is written over it without clearing, the last three old characters stay behind and the account reads as a mixture of two values.

Filling with spaces is the other candidate, since the header comment mentions padding helpers that are handed the same pointer. I decide against it, because space padding is evidently a separate step that a caller asks for, and a setter that did it as well would take that choice away. Whether the helpers take a zero element as the end of the content still has to be checked, but a caller who pads by hand with a freshly allocated managed array already produces zeros in exactly those positions.

Take szCurrency with the array 69, 85, 82. Today its length is 3, the test against 4 is true, and the assignment throws before anything is written. Under the new rule 3 is not greater than 4, so the three values go into elements 0 to 2 and element 3 becomes 0. If the caller passes 69, 85, 82, 0 instead, both the present and the new behaviour store those same four values.

Take szDetails with 251 elements. Today 251 differs from 250 and the setter throws; afterwards 251 is greater than 250 and it throws as well. The check runs before any element is copied, so the record stays as it was in both cases. With 249 elements the present code throws, while the new code copies all of them and sets the last element, index 249, to zero.

The exception type stays InvalidOperationException, so any handler that catches it by type keeps working. The message cannot stay, though. It says that the source size must equal the destination size, which would now be untrue and would send someone looking for an exact match that is no longer needed. The new text says that the source size must not exceed the destination size. Code that compares the message text would notice, but that seems an unlikely thing to depend on.

Null needs a deliberate decision. At present every setter skips a null assignment, and the szDetails comment spells out that the buffer keeps its old contents. I keep that as it is, because turning null into a way to clear the field would quietly erase data for anyone who relies on it being ignored. An empty array, on the other hand, falls out of the new rule naturally: its length is 0, nothing is copied, and the whole buffer is zeroed. That gives callers a plain way to clear a field without allocating an array of the right size.

Repeating the relaxed rule in five setters would mean five copies of the length check, the message and two loops, differing only in the field and the number. I prefer one private static helper that takes the array, a pointer to the first element and the size. Each setter then becomes a single call, with the null test moved into the helper, and the five fields cannot drift apart on how they treat short input. The class is already unsafe, so a pointer parameter needs nothing new, and indexing through it writes to the same native memory as the present loops do.

I also consider leaving the properties strict and offering separate methods that accept short arrays. That would give two ways to write each field, with the obvious one still failing on ordinary input. Relaxing the setters is compatible for every assignment that succeeds today: an array of exact length takes the same path through the copy loop, and the zeroing loop then starts at the size and does no work. Only assignments that now fail with a short array behave differently, and that difference is the purpose.

Several comments become false and have to follow. The header says that buffers are copied back only when the assigned array has the exact length, the szAccount summary says that writes accept exactly 9 elements or null, and the szCurrency summary says that a three-element array must be extended first. The szDetails summary tells the reader to assign a whole array back, which is worth loosening too. The remarks inside the szDetails setter about null and about checking before copying belong with the helper, since that is where those decisions now sit.

Reading is not part of this. According to the comments, reads hand back a new array of the full buffer length, so a caller who writes three currency elements gets four back, with the last one zero. I want that stated, because someone might expect the array to come back at the length it went in. Elsewhere in the program a wrapper is built straight from a returned native pointer, and a short write matters most there, as the record may already hold an earlier, longer value.

A test should allocate a record, fill szAccount with nine non-zero values, assign five elements and check that the remaining four are zero. It should also assign an exact-length array and compare every element, assign an empty array and expect all zeros, and assign null and expect no change. For each of the five fields, an array one element too long should throw InvalidOperationException and leave the previous contents in place. Running the same cases against all five guards against a wrong size being passed to the helper, which is the one mistake this shape still allows.

@@ -1,8 +1,9 @@
 /*
  * Gives managed code access to a native invoice payment failure record through a raw pointer.
  * Scalar properties read and write the native fields in place. Fixed-length sbyte buffers are
- * copied into new managed arrays on read, and copied back only when the assigned array has the
- * exact length. The Get/Set methods and the padding and Initialise helpers pass the same pointer
+ * copied into new managed arrays on read. On write they accept an array of up to their own
+ * length, and any elements it does not cover are set to zero; a longer array is rejected.
+ * The Get/Set methods and the padding and Initialise helpers pass the same pointer
  * to static functions on InvoicePaymentsFailureExt. Ownership is set at construction: only an
  * owning wrapper deletes the native record, and only once, when it is disposed.
  */
@@ -102,9 +103,31 @@
             }
         }
         /// <summary>
+        /// Writes a managed array into one of the record's fixed-length buffers; every sz setter
+        /// goes through here. The array may be shorter than the buffer, and an empty array clears
+        /// the field.
+        /// </summary>
+        static void __CopyToBuffer(sbyte[] value, sbyte* buffer, int size)
+        {
+            // Assigning null is ignored: the native buffer keeps its old contents and is not
+            // cleared.
+            if (value == null)
+                return;
+            // The length is checked before any element is copied, so an array that is too long
+            // throws and leaves the record untouched.
+            if (value.Length > size)
+                throw new global::System.InvalidOperationException("Source array size must not exceed destination array size.");
+            for (int i = 0; i < value.Length; ++i)
+                buffer[i] = value[i];
+            // Zero the remainder so that no part of a longer previous value survives.
+            for (int i = value.Length; i < size; ++i)
+                buffer[i] = 0;
+        }
+        
+        /// <summary>
         /// Each read copies the 250 native elements into a fresh managed array. Changing the
-        /// returned array leaves the record as it was; to update the field, assign a whole array
-        /// back.
+        /// returned array leaves the record as it was; to update the field, assign an array of up
+        /// to 250 elements back. Reads always return all 250, including any zeroed remainder.
         /// </summary>
         public sbyte[] szDetails
         {
@@ -123,24 +146,13 @@
             }
             set
             {
-                // Assigning null is ignored: the native buffer keeps its old contents and is not
-                // cleared.
-                if (value != null)
-                {
-                    // The length is checked before any element is copied. An array of 249 or 251
-                    // elements throws and leaves the record untouched, so shorter content must be
-                    // padded to exactly 250 by the caller.
-                    if (value.Length != 250)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 250; ++i)
-                        this_->szDetails[i] = value[i];
-                }
+                __CopyToBuffer(value, &this_->szDetails[0], 250);
             }
         }
         
         /// <summary>
         /// Same copy-in, copy-out rule as szDetails with a 9-element buffer: reads return a new
-        /// 9-element array, and writes accept exactly 9 elements or null.
+        /// 9-element array, and writes accept up to 9 elements or null.
         /// </summary>
         public sbyte[] szAccount
         {
@@ -157,13 +169,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 9)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 9; ++i)
-                        this_->szAccount[i] = value[i];
-                }
+                __CopyToBuffer(value, &this_->szAccount[0], 9);
             }
         }
         
@@ -197,13 +203,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 150)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 150; ++i)
-                        this_->szInformation[i] = value[i];
-                }
+                __CopyToBuffer(value, &this_->szInformation[0], 150);
             }
         }
         
@@ -223,8 +223,8 @@
             }
         }
         /// <summary>
-        /// Four-element buffer, like szTaxCode below. A three-element array throws even if it holds
-        /// the whole code, so it must be extended to four first.
+        /// Four-element buffer, like szTaxCode below. A three-element array holding the whole code
+        /// can be assigned as it is; the fourth element is then set to zero.
         /// </summary>
         public sbyte[] szCurrency
         {
@@ -241,13 +241,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 4)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 4; ++i)
-                        this_->szCurrency[i] = value[i];
-                }
+                __CopyToBuffer(value, &this_->szCurrency[0], 4);
             }
         }
         
@@ -277,13 +271,7 @@
             }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length != 4)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 4; ++i)
-                        this_->szTaxCode[i] = value[i];
-                }
+                __CopyToBuffer(value, &this_->szTaxCode[0], 4);
             }
         }
 
